A file archive check's log should be clean UTF-8 text belonging to one operation. Today every entry after the first starts with a stray byte order mark, which trips searches and parsers. Operations started twelve hours apart also share a file, and the date in its name follows the current culture's calendar. Keep one mark per file, and name files by the 24-hour, culture-independent start time.

LogImpl reopens the log for each entry with FileMode.OpenOrCreate, builds a StreamWriter with Encoding.UTF8 on the stream, and only then seeks to the end. The order is the problem. StreamWriter decides in its constructor whether a byte order mark is due: if a seekable stream already stands past position zero, it leaves the mark out. Here the position is always zero at that moment, so the mark stays pending, and when the writer flushes on disposal it goes out at the new position, in front of the entry. Logging "A" and then "B" gives EF BB BF, A, a line break, EF BB BF again, B and a line break. A search for a line starting with B can miss it, although the text looks right in an editor.

The stream therefore has to be at its end before the writer exists. I could keep OpenOrCreate and move the Seek up between the two constructors, but FileMode.Append says the same thing directly and leaves no order for someone to upset later. It creates a missing file and positions an existing one at its end. Passing an encoding without a mark would also remove the strays, but new files would then lose the leading mark that they have today, and readers may use it to detect the encoding. With Append, "A" and "B" give one EF BB BF followed by two plain lines.

GetLogFilePath has a separate way of mixing up entries. The pattern yyyyMMddhhmmss uses the 12-hour clock with no AM or PM marker, so for one database, starts at 03:15:00 and 15:15:00 on 5 March 2024 both produce 20240305031500, and the later operation is appended to the earlier one's log. With HH the second becomes 20240305151500. The hour after midnight is affected too: 00:30 is written as 12:30 today and becomes 00:30. The interpolated string also formats with the current culture, so a thread using the Thai Buddhist calendar writes 2567 for 2024, and calls for one operation under different cultures could land in different files. Formatting with CultureInfo.InvariantCulture settles that.

Names change for starts from 13:00 onwards, for the hour after midnight and under cultures with another calendar; other names stay as they are. GetLogFilePath is public, so code that needs the path probably asks for it, but it still has to be checked that nothing rebuilds the name by hand. Two starts within the same second still share a file, and marks already inside old logs remain. Append opens the file for writing only, which is enough here, and the sharing mode of this File.Open overload is unchanged.

A test should log two entries to a fresh path and check the bytes: one mark at offset zero and none later. An existing empty file should still receive its mark, because its end is position zero. For the path, I would compare 03:15 with 15:15, check 00:30 against 12:30, and repeat one case with the current culture set to th-TH.

@@ -34,12 +34,12 @@
             lock (this)
             {
                 string filePath = GetLogFilePath(databaseName, startTime);
-                using (FileStream stream = File.Open(filePath, FileMode.OpenOrCreate))
+                // Append creates a missing file and positions an existing one at its end. The stream
+                // has to be there before the writer is constructed: StreamWriter checks the position
+                // in its constructor and leaves out the byte order mark only when it is past zero.
+                using (FileStream stream = File.Open(filePath, FileMode.Append))
                 using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
                 {
-                    // OpenOrCreate positions the stream at the start, so seeking to the end turns
-                    // the write into an append.
-                    stream.Seek(0, SeekOrigin.End);
                     sw.WriteLine(content);
                 }
             }
@@ -49,7 +49,14 @@
         {
             // Invalid file-name characters are removed from the database name so it can form part
             // of the file name.
-            return Path.Combine(Path.GetTempPath(), $"{databaseName.RemoveInvalidFileNameCharacters()}_{startTime:yyyyMMddhhmmss}.log");
+            return Path.Combine(Path.GetTempPath(), $"{databaseName.RemoveInvalidFileNameCharacters()}_{ToFileNameStamp(startTime)}.log");
+        }
+
+        private static string ToFileNameStamp(DateTime t)
+        {
+            // The 24-hour clock keeps operations started twelve hours apart in separate files, and
+            // the invariant culture keeps the name independent of the calling thread's calendar.
+            return t.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         private static string ToString(DateTime t)
